The diagnosis row spells out the same facts several times. The "Korean (English)" name text is built separately for search highlighting, drawing, ToString and the overflow check. The font is set up twice, and the width of the name column is worked out as 8 + 70 + 7 in one place and as a bare 85 in another. If one copy changes without the others, CheckItemWidthOver will judge a different text or column from the one on screen, with no error. Each fact should be stated once in this class, while drawing, ToString results and overflow answers stay exactly as they are.

CheckItemWidthOver only has value if it measures what the row really paints. Today that agreement is kept by hand. The drawing code sets the name column to width - (8 + 70 + 7), while the check compares against width - 85. The numbers match, but only a comment ties them together. Someone who widens the code column from 70 to 80 has to remember that the 85 further down must become 95, and the compiler will not help.

The name text has the same problem, only more so. The expression that joins kname, a space and ename in parentheses stands four times: once for the string handed to RenderSearchArea, again in the DrawString call just below it, once in ToString and once in the overflow check. The first two are the most awkward, because a local called text already holds the value when DrawString builds it again. If the two ever differed, the search highlight would be computed for one string and painted under another. The font, 맑은 고딕 at size 9, is also constructed separately for drawing and for measuring.

I want one private definition of each: three integer constants for the indent, the code column and the right margin, a property that derives the name column width from them, a property for the name text, and a small method that creates the font. Drawing and checking then read the same definitions. The constants also cover the code column's own offset and width, and the name's starting offset, since those are the same 8 and 70. Leaving them as literals would keep half of the duplication.

The class already has a method returning the name text, so having the drawing code call ToString is the obvious shortcut. I prefer not to. ToString is overridable and this class is not sealed, so a subclass that changed its textual form would also change what gets painted and measured, which it does not do today. A private property that ToString itself returns avoids that coupling. Everything new stays private, so the public surface is the same. The report code that creates the item, assigns Disease and asks for CalcBounds is not affected.

Take a width of 300. At present the drawing code gives 300 - (8 + 70 + 7) = 215 and the check uses 300 - 85 = 215. With the shared property both read 215. A name measured at 230 pixels is reported as too wide before and after. A name measured at exactly 215 is not, because the comparison is strictly greater than, and I keep it that way. The if block that returns true or false can then shrink to returning the comparison.

For the text, a diagnosis with kname "감기" and ename "Common cold" gives "감기 (Common cold)" in all four places today, and will give the same from the single property. An empty ename gives "감기 ()" now and still does. That looks a little odd, but changing it would alter what users see, so it does not belong here. A missing Disease also fails as it does now, since the property reads its members directly.

On types, width is inherited, and the current assignment to rcName.Width shows that it converts implicitly to float. Returning float from the new property is therefore safe, and the constants can be plain integers. The font method returns a new Font on each call, just as both places do now, so object lifetimes are unchanged. I leave the measuring call without a string format, because passing the drawing format could shift the measured width and with it the answer.

A test should pin the relationship rather than the literals. With a Graphics taken from a bitmap, a short name in a wide row should not be reported as overflowing, and a very long one in a 300-wide row should. ToString should return the exact "감기 (Common cold)" form. How a test sets the inherited width still has to be checked. For the painted row, comparing a rendering from before and after would confirm that the code and name columns have not moved.

@@ -22,7 +22,29 @@
 
 	public class FormChartItemDisease : FormChartItem
 	{
+		// Horizontal layout of the row in pixels, shared by the drawing and the overflow check.
+		private const int CodeIndent = 8;
+		private const int CodeColumnWidth = 70;
+		private const int NameRightMargin = 7;
+
 		public UBPatientDisease Disease { get; set; }
+
+		// The width left for the name. For a row width of 300 it gives 215.
+		private float NameColumnWidth
+		{
+			get { return width - (CodeIndent + CodeColumnWidth + NameRightMargin); }
+		}
+
+		// The text of the name column, which is both drawn and measured.
+		private string NameText
+		{
+			get { return Disease.kname + " (" + Disease.ename + ")"; }
+		}
+
+		private static Font CreateTextFont()
+		{
+			return new Font("맑은 고딕", 9);
+		}
 
 		public FormChartItemDisease() : base()
 		{
@@ -48,9 +70,9 @@
 			g.FillRectangle(brColor, rcColor);
 
 			RectangleF rcId = rc;
-			rcId.X += 8;
-			rcId.Width = 70;
-			Font font = new Font("맑은 고딕", 9);
+			rcId.X += CodeIndent;
+			rcId.Width = CodeColumnWidth;
+			Font font = CreateTextFont();
 			SolidBrush brText = new SolidBrush(Color.FromArgb(34, 34, 34));
 			StringFormat fmt = new StringFormat();
 			fmt.Alignment = StringAlignment.Near;
@@ -62,18 +84,15 @@
 			g.DrawString(Disease.disCode, font, brText, rcId, fmt);
 
 			RectangleF rcName = rc;
-			rcName.X += 70 + 8;
-			// This is the width left after the 8-pixel indent, the 70-pixel code column and a
-			// 7-pixel right margin. For a width of 300 it gives 215; CheckItemWidthOver uses the
-			// same 85-pixel total.
-			rcName.Width = width - (8 + 70 + 7);
-			string text = Disease.kname + " (" + Disease.ename + ")";
+			rcName.X += CodeIndent + CodeColumnWidth;
+			rcName.Width = NameColumnWidth;
+			string text = NameText;
 
 			//검색어 강조
 			this.RenderSearchArea(g, text, font, rcName);
 
 			//텍스트 그리기 코드
-			g.DrawString(Disease.kname + " (" + Disease.ename + ")", font, brText, rcName, fmt);
+			g.DrawString(text, font, brText, rcName, fmt);
 
 			Pen penOutline = new Pen(Color.FromArgb(224, 227, 232));
 			g.DrawLine(penOutline, rc.X, rc.Bottom, rc.Right, rc.Bottom);
@@ -127,23 +146,15 @@
 
 		public override string ToString()
 		{
-			return Disease.kname + " (" + Disease.ename + ")";
+			return NameText;
 		}
 
 		public override bool CheckItemWidthOver(Graphics g, RectangleF rc)
 		{
-			string text = Disease.kname + " (" + Disease.ename + ")";
-			Font font = new Font("맑은 고딕", 9);
-			SizeF sizeCheck = g.MeasureString(text, font);
+			SizeF sizeCheck = g.MeasureString(NameText, CreateTextFont());
 			// Returns true when the name, measured on one line, is wider than the name column. For
 			// example, a 230-pixel measurement against a width of 300 (limit 215) returns true.
-			if (sizeCheck.Width > width - 85)
-			{
-				return true;
-			}
-
-			return false;
-
+			return sizeCheck.Width > NameColumnWidth;
 		}
 	}
 }
